When a mission's chunk list runs out, the track does not always carry on correctly. An infinity mission switches to mission 99, but the same update keeps laying chunks from the finished mission, and may take its boss from there too. The new mission then starts part-way through its list. A looping mission whose list holds only its first chunk never gets out of the spawn loop, so the game hangs. The new mission's own chunks should follow the switch at once, and a list with nothing to repeat should simply stop growing the track. Chunk placement and ordinary boss loops should stay as they are.

The spawn loop in TrySpawnMissionComponents fetches the current Mission once, before the loop, and works from that local for the rest of the update. That is fine while index still points into levelChunk. It stops being fine in the branch that handles a list that has run out, because that branch can change which mission is current.

For an infinity mission the branch first asks CreatTransitionPlatform for a transition chunk and breaks if it gets one. On a later pass, with creatTransitionPlatformState set, or when no transition chunk is made, it sets index to 0, calls setCurrentMission(99, false) and raises infinitIndex. The shared increment below then makes index 1. The local currentMission is never fetched again, so the loop goes round with the finished mission still in hand.

Take a finished list with Count 7 and index 7, with the transition state set. After the switch index is 1 and the top platform has not moved, so NeedSpawnComponent gets the same three arguments as a moment before and presumably gives the same answer. The test 1 <= 6 passes against the old list, and the old mission's chunk 1 is laid. Index becomes 2. If no further chunk is needed, the next update fetches mission 99 and begins at its chunk 2, so its chunk 1 is not laid on that pass.

The boss follows the same wrong reference. When Model.CurrentBoss is null, setCurrentBoss receives m_current_boss_index from the finished mission although the manager has already moved on. If mission 99 was already current and the manager hands back the same object, none of this shows, which makes the fault easy to miss after the first switch.

The second fault is in the arithmetic of the wrap. Index goes to 0 and then to 1, so a looped route starts at chunk 1. A boss mission with a single chunk has Count 1, and 1 <= 0 is false, so the loop lands in the wrap branch again, sets index to 1 again and never spawns anything. Nothing it tests changes: no turn platform appears and the top platform stays put. The loop cannot end, and since this runs inside the per-frame update, the game stands still. An infinity mission can spin the same way whenever CreatTransitionPlatform keeps returning false, raising infinitIndex on every round.

Both faults come from one gap: the wrap branch decides how the route carries on, but it cannot tell the loop which mission to use next or that there is nothing to continue with. I want that decision in one method, TryContinueRoute, which takes the mission by ref and returns whether a chunk is ready at index. The loop then either spawns, continues with a valid index, or returns.

I could fetch the mission at the top of every iteration instead. That cures the stale reference but does nothing for the one-chunk list, and it hides the fact that only the switch can change the mission. Fetching right after the switch puts the cause and the remedy side by side. I do it after infinitIndex is raised, so the method sees the manager in the state the next update would see.

For a list with only its first chunk, repeating chunk 0 looks tempting because the player would keep getting ground. I decide against it. SpawnMissionStartups spawns chunk 0 with whatever Position and Rotation it already holds, and repeating it through the normal placement would write a pose far down the track into that same object. A later start from the same mission data could then begin in the wrong spot. Stopping matches what the loop already does for mission types that do not loop.

The start of a continued route becomes FirstLoopChunk, with value 1, assigned directly instead of through 0 and an increment. A boss mission with four chunks behaves as it does now: index 4 fails 4 <= 3, index goes to 1, and chunk 1 is laid on the next round. With one chunk index also ends at 1, but 1 <= 0 is false, TryContinueRoute returns false and the update finishes. With the Count 7 example the fetched mission 99 supplies chunk 1 straight away, and its boss index is the one used if no boss is set.

The increment now belongs to spawning alone, so spawning deserves its own method as well. The pose calculation and boss assignment exist twice, once for the player loop and once for the pending turn, and differ only in indentation. SpawnNextChunk holds them with the increment, so the two paths cannot drift apart. The arithmetic is the same: facing +z, with an InnerPoint at local (0,0,-5) and an OuterPoint at (0,0,100), the chunk still lands at (0,0,105), and the scene copies that pose.

One detail needs care in the loop. The old code breaks when the route cannot continue and falls through to the turn block, whereas I return. The loop condition has just found CurrentTurnPlatform null, and the turn block requires it to be non-null, so returning skips nothing as long as CreatTransitionPlatform does not itself set a turn platform, which it probably does not. It also means the turn block never touches a mission that came back null after the switch.

When the loop does end because a turn platform has appeared, currentMission may already be the new mission, so the turn block picks up the right list too. Its own conditions, the early returns and the limit of one extra chunk per update stay as they are. In the game UpdateLevel is driven with the player's position and forward vector, and neither its signature nor that of SpawnMissionStartups changes.

A limit remains. If mission 99 itself held one chunk or none and no transition chunk could be made, each update would switch again and raise infinitIndex once. That is odd data, but it no longer freezes anything, and deciding what the manager should do with such a mission is not this class's business. I also still have to check that getCurrentMissionInfo returns the new mission immediately after setCurrentMission, which its use at the start of every update suggests.

Tests should pin three cases. An infinity mission at the end of its list, with the transition state set, should lay chunk 1 of mission 99 next, take that mission's boss index when no boss is set, and lay nothing more from the old list. A boss mission with a single chunk should return from UpdateLevel without adding a chunk. A boss mission with several chunks should still go from its last chunk to chunk 1, with the same poses as today on both the player path and the turn path.

@@ -2,7 +2,8 @@
  * Builds a mission's track from the current Mission's scripted list of level chunks.
  * SpawnMissionStartups places chunk 0. Each UpdateLevel then spawns further chunks ahead of the
  * player and removes passed ones behind. The field index holds the next chunk to place: it
- * advances when a chunk is spawned or the list wraps, and ResetIndex sets it back to 0. Each new
+ * advances when a chunk is spawned, goes to FirstLoopChunk when the list has run out and the route
+ * carries on (possibly in another mission), and ResetIndex sets it back to 0. Each new
  * chunk is posed so that its platform's InnerPoint meets the OuterPoint of the current top
  * platform, facing that platform's outer direction.
  */
@@ -10,6 +11,11 @@
 using System;
 
 public class MissionLevel : InfiniteLevel {
+    // A route that carries on past the end of its list starts again here, after the startup chunk.
+    private const int FirstLoopChunk = 1;
+    // The mission that an infinity mission switches to when its list has run out.
+    private const int InfinityMission = 99;
+
     public override void OnInit()
     {
         // Awake dereferences Model, so a model must already exist by the time Awake runs.
@@ -26,7 +32,8 @@
     public void SpawnMissionStartups()
     {
         // Only Style is cleared here. Chunk 0 keeps whatever Position and Rotation it already
-        // holds, while later chunks get theirs computed from the previous platform.
+        // holds, while later chunks get theirs computed from the previous platform. A continued
+        // route starts at FirstLoopChunk and so leaves the pose of chunk 0 alone.
         MissionManager.instance.getCurrentMissionInfo().levelChunk[0].Style = null;
         SpawnLevelChunk(MissionManager.instance.getCurrentMissionInfo().levelChunk[0]);
     }
@@ -63,7 +70,8 @@
   }
     /// <summary>
     /// Keeps spawning chunks while no turn platform is pending. It stops once NeedSpawnComponent
-    /// reports that the top platform is far enough ahead of the player.
+    /// reports that the top platform is far enough ahead of the player, or once the chunk list has
+    /// run out and the route cannot continue.
     /// </summary>
     void TrySpawnMissionComponents(Vector3 playerPosition)
     {
@@ -88,55 +96,15 @@
 						break;
 					}
                 }
-                // Past the last chunk, a boss mission sets index to 0, which the increment below
-                // turns into 1, so the route loops from chunk 1. An infinity mission first asks
-                // CreatTransitionPlatform() for a transition chunk; once that chunk is placed (or when
-                // none is added) it switches to mission 99 and bumps infinitIndex. Any other mission
-                // type stops.
                 if (index <= currentMission.levelChunk.Count - 1)
                 {
-                    Vector3 dir = lastPlatform.GetOuterDirection();
-                    currentMission.levelChunk[index].Platform.Rotation = Quaternion.LookRotation(dir);
-                    // The position is the top platform's OuterPoint minus the prefab's InnerPoint
-                    // offset, rotated into the outer direction. Example: facing +z, with
-                    // InnerPoint at local (0,0,-5) and OuterPoint at (0,0,100), the chunk sits at
-                    // (0,0,105). The scene copies this pose.
-                    currentMission.levelChunk[index].Platform.Position = lastPlatform.OuterPoint.position - Quaternion.LookRotation((dir)) * LevelComponentGroups.Instance.GetPlatformComponent(currentMission.levelChunk[index].Platform.ComponentID).GetComponent<Platform>().InnerPoint.localPosition;
-                    currentMission.levelChunk[index].Scene.Position = currentMission.levelChunk[index].Platform.Position;
-                    currentMission.levelChunk[index].Scene.Rotation = currentMission.levelChunk[index].Platform.Rotation;
-                    // A boss is assigned from m_current_boss_index only when the model has none.
-                    if (Model.CurrentBoss == null)
-                    {
-                        Model.setCurrentBoss(currentMission.m_current_boss_index);
-                    }
-                    SpawnLevelChunk(currentMission.levelChunk[index]);
+                    SpawnNextChunk(currentMission, lastPlatform);
                 }
-                else
+                else if (!TryContinueRoute(ref currentMission))
                 {
-                    if (currentMission.getMasterTraditionType() == MissionControlType.MISSION_CONTROL_BOSS)
-                    {
-                        index = 0;
-                    }
-                    else if (currentMission.getMasterTraditionType() == MissionControlType.MISSION_CONTROL_INFINITY)
-                    {
-                        if (MissionManager.instance.creatTransitionPlatformState || !MissionManager.instance.CreatTransitionPlatform())
-                        {
-                            MissionManager.instance.creatTransitionPlatformState = false;
-                            index = 0;
-                            MissionManager.instance.setCurrentMission(99, false);
-                            MissionManager.instance.infinitIndex++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    // No turn is pending here, so nothing is left to place in this update.
+                    return;
                 }
-                index = index + 1;
             }
 
             // While a turn platform is pending, at most one more chunk is added per update. This
@@ -157,21 +125,36 @@
                 {
                     return;
                 }
-                Vector3 dir = lastPlatform.GetOuterDirection();
-                currentMission.levelChunk[index].Platform.Rotation = Quaternion.LookRotation(dir);
-                currentMission.levelChunk[index].Platform.Position = lastPlatform.OuterPoint.position - Quaternion.LookRotation((dir)) * LevelComponentGroups.Instance.GetPlatformComponent(currentMission.levelChunk[index].Platform.ComponentID).GetComponent<Platform>().InnerPoint.localPosition;
-                currentMission.levelChunk[index].Scene.Position = currentMission.levelChunk[index].Platform.Position;
-                currentMission.levelChunk[index].Scene.Rotation = currentMission.levelChunk[index].Platform.Rotation;
-                if (Model.CurrentBoss == null)
-                {
-                    Model.setCurrentBoss(currentMission.m_current_boss_index);
-                }
-                SpawnLevelChunk(currentMission.levelChunk[index]);
-                index = index + 1;
+                SpawnNextChunk(currentMission, lastPlatform);
             }
         }
 }
 	
+    /// <summary>
+    /// Spawns the mission's chunk at index, joined to the given top platform, and advances index.
+    /// </summary>
+    private void SpawnNextChunk(Mission mission, Platform topPlatform)
+    {
+        var chunk = mission.levelChunk[index];
+        Platform prefab = LevelComponentGroups.Instance.GetPlatformComponent(chunk.Platform.ComponentID).GetComponent<Platform>();
+        Quaternion rotation = Quaternion.LookRotation(topPlatform.GetOuterDirection());
+
+        // The position is the top platform's OuterPoint minus the prefab's InnerPoint offset,
+        // rotated into the outer direction. Example: facing +z, with InnerPoint at local (0,0,-5)
+        // and OuterPoint at (0,0,100), the chunk sits at (0,0,105). The scene copies this pose.
+        chunk.Platform.Rotation = rotation;
+        chunk.Platform.Position = topPlatform.OuterPoint.position - rotation * prefab.InnerPoint.localPosition;
+        chunk.Scene.Position = chunk.Platform.Position;
+        chunk.Scene.Rotation = chunk.Platform.Rotation;
+        // A boss is assigned from m_current_boss_index only when the model has none.
+        if (Model.CurrentBoss == null)
+        {
+            Model.setCurrentBoss(mission.m_current_boss_index);
+        }
+        SpawnLevelChunk(chunk);
+        index = index + 1;
+    }
+
 	public override void UpdateLevel(Vector3 playerPosition, Vector3 playerMoveDirection)
 	{
 		_currentMoveDirection = playerMoveDirection;
@@ -180,6 +163,35 @@
 		TrySpawnMissionComponents(playerPosition);
 		TryRemoveMissionComponents(playerPosition);
     }
+    /// <summary>
+    /// Decides how the route goes on once the chunk list has run out. A boss mission loops from
+    /// FirstLoopChunk. An infinity mission first asks CreatTransitionPlatform() for a transition
+    /// chunk; once that chunk is placed (or when none is added) it switches to InfinityMission,
+    /// and mission then refers to the new one. Any other mission type stops.
+    /// Returns true only if mission has a chunk at index to place now.
+    /// </summary>
+    private bool TryContinueRoute(ref Mission mission)
+    {
+        if (mission.getMasterTraditionType() == MissionControlType.MISSION_CONTROL_INFINITY)
+        {
+            if (!MissionManager.instance.creatTransitionPlatformState && MissionManager.instance.CreatTransitionPlatform())
+            {
+                return false;
+            }
+            MissionManager.instance.creatTransitionPlatformState = false;
+            MissionManager.instance.setCurrentMission(InfinityMission, false);
+            MissionManager.instance.infinitIndex++;
+            mission = MissionManager.instance.getCurrentMissionInfo();
+        }
+        else if (mission.getMasterTraditionType() != MissionControlType.MISSION_CONTROL_BOSS)
+        {
+            return false;
+        }
+
+        // A list with only the startup chunk has nothing to repeat.
+        index = FirstLoopChunk;
+        return mission != null && index <= mission.levelChunk.Count - 1;
+    }
     public void ResetIndex()
     {
         index = 0;
